On the video page, the comments and Q&A tabs fetch their content once for a video and then keep it. Someone waiting for a reply, or looking at a list whose fetch failed, taps the open tab again and nothing happens. Tapping the comments or Q&A tab while it is already showing should fetch that tab's list afresh, clearing the old entries first as a normal load does. Repeated taps during a running fetch must not start another. Moving between tabs must not cause extra fetches, and the details and subtitles tabs should keep ignoring a second tap.

The comments tab is governed by commentChanged. Its own description says that true means the tab must reload the next time it is shown, that GetComments clears it and that ChangePlayerItem sets it again. So for one video the list is fetched once, and nothing the user does on the tab itself asks for it again. The Q&A tab probably follows the same rule through questionChanged. That suits switching back and forth, but comments and questions are the two lists here that other people keep adding to.

The tap already has a natural meaning that goes unused. Init hooks tabLayout.TabSelected and viewPager.PageSelected, and neither fires when the user taps the tab that is already selected. The TabLayout reports that tap through a separate event, TabReselected, which Init does not hook. Handling it gives a refresh without a new button or layout change, and it works on the page as it stands.

The trap is that TabReselected does not come only from the user. ViewPager_PageSelected calls Select() on the tab for the new position to keep the strip in step. When the page change began with a tap, that tab is already the selected one, so the Select() call counts as a reselection. A plain subscription would therefore treat every ordinary tab tap as a refresh. The method already takes TabSelected off around that call, for a similar reason, so I do the same with TabReselected and put both back afterwards. A guard boolean would also work, but it would be a second mechanism for the same job beside the one already used.

Take a video with both comments and Q&A, so Q&A sits at index 2, already loaded, and the user on details. They tap Q&A: the strip selects tab 2, the pager moves to 2, and ViewPager_PageSelected runs with e.Position equal to 2. If TabReselected stayed hooked, its Select() would trigger a refresh and the list would be fetched again on every return visit. With it unhooked, that visit brings no extra fetch. If the user now taps Q&A once more, no page change happens, so today the tap has no effect. With the new handler, CurrentItem is 2, it matches the index of videoQuestionFragment in listFragment, and the questions are fetched again.

Deciding which list to reload needs care because the Q&A page moves. With comments present it is at 2, without them at 1. I therefore compare the pager's current item with listFragment.IndexOf(videoQuestionFragment) rather than a number, after checking that the fragment exists. For comments, position 1 together with a non-null videoCommentPage is enough, since index 1 is where the comments page sits when there is one. If comments are off and Q&A is at 1, the first test catches it.

The reload itself goes through the existing loaders. The handler sets the tab's flag to true and calls GetComments or GetQuestions, so the view model is reset just as for a normal load: the empty state and footer go back, Comment or AllQuestions is cleared, and the fetch runs. Calling the view model straight from the handler would mean repeating that reset in a second place. The visible consequence is that the old entries disappear while the new ones arrive, which the request accepts.

Overlapping fetches are the other risk. Both loaders clear the collection and then await the fetch, so two quick taps could clear twice and then let two results land in the same list, probably showing entries twice. I keep the task of the latest fetch in commentLoad and questionLoad, and ignore a reselection until that task has completed. The flags cannot serve for this, because they say that a load is due, not that one is running. A completed task includes a faulted one, so a failed fetch can be retried by tapping. Both fields start as Task.CompletedTask, so the check holds before any load has run.

Details and subtitles stay out on purpose. The handler matches neither, so a second tap there does nothing, as now. A video's subtitle text is not something other viewers add to, so refreshing it would only reset the page. The comment on commentChanged does need to mention the second tap, since that is now another way of setting the flag, and the comments about unhooking should name both events.

What I still have to check is paging. If GetComments or GetData keeps a page counter in its view model, it has to start again at the first page. A change of video probably already relies on that, because the same loaders run again with the same view models, but it is worth confirming on a long list.

A test should pin four things: a second tap on comments issues one new fetch for the current video, the same holds for Q&A at index 1 and at index 2, a tap during a pending fetch issues none, and leaving a loaded tab and tapping back to it issues none. The existing screen test finds the page by its type through the top activity, and since everything I add is private, that lookup is unaffected.

@@ -54,7 +54,8 @@
     {
         /// <summary>
         /// True means the comments tab must reload the next time it is shown; GetComments clears it
-        /// and ChangePlayerItem sets it again.
+        /// and ChangePlayerItem sets it again, as does a second tap on the tab while it is shown
+        /// (TabLayout_TabReselected).
         /// </summary>
         private bool commentChanged = true;
         /// <summary>
@@ -67,6 +68,16 @@
         /// subtitles.
         /// </summary>
         private bool subtitleChanged = true;
+
+        /// <summary>
+        /// The latest comments fetch; a second tap on the tab is ignored until it has completed, so
+        /// two results never land in the same list.
+        /// </summary>
+        private Task commentLoad = Task.CompletedTask;
+        /// <summary>
+        /// Same rule for the latest Q&amp;A fetch.
+        /// </summary>
+        private Task questionLoad = Task.CompletedTask;
 
         private ViewPager viewPager;
         private TabLayout tabLayout;
@@ -214,8 +225,9 @@
             viewPager.Adapter = fragmentPagerAdapter;
             tabLayout.ClearAnimation();
             // TabSelected and PageSelected drive each other, so ViewPager_PageSelected unhooks
-            // TabSelected while it selects a tab.
+            // TabSelected, and TabReselected with it, while it selects a tab.
             tabLayout.TabSelected += TabLayout_TabSelected;
+            tabLayout.TabReselected += TabLayout_TabReselected;
             viewPager.PageSelected += ViewPager_PageSelected;
             //使用父视图的datacontext，避免重新获取模型
 
@@ -274,13 +286,16 @@
 
         /// <summary>
         /// Keeps the tab strip in step with the pager. It unhooks TabSelected while selecting, so
-        /// the selection does not move the pager again.
+        /// the selection does not move the pager again, and TabReselected, because after a tap the
+        /// tab is already selected and Select would count as a second tap.
         /// </summary>
         private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
             tabLayout.TabSelected -= TabLayout_TabSelected;
+            tabLayout.TabReselected -= TabLayout_TabReselected;
             tabLayout.GetTabAt(e.Position).Select();
             tabLayout.TabSelected += TabLayout_TabSelected;
+            tabLayout.TabReselected += TabLayout_TabReselected;
             // Page 1 is Comments when comments are allowed; otherwise Q&A or Subtitles sits there.
             if (e.Position == 1)
             {
@@ -330,7 +345,8 @@
                 videoCommentViewModel.IsEmpty = false;
                 videoCommentViewModel.FooterLabel = null;
                 videoCommentViewModel.Comment.Clear();
-                await videoCommentViewModel.GetComments(ViewModel.VideoListModel.Id);
+                commentLoad = videoCommentViewModel.GetComments(ViewModel.VideoListModel.Id);
+                await commentLoad;
             }
         }
 
@@ -356,7 +372,34 @@
                 // refreshes this value.
                 videoQuestionViewModel.IsSpeaker = videoInfoViewModel.IsSpeaker;
                 videoQuestionViewModel.AllQuestions.Clear();
-                await videoQuestionViewModel.GetData(videoInfoViewModel.VideoListModel.Id);
+                questionLoad = videoQuestionViewModel.GetData(videoInfoViewModel.VideoListModel.Id);
+                await questionLoad;
+            }
+        }
+
+        /// <summary>
+        /// A tap on the tab already shown fetches its list again when it holds comments or Q&amp;A;
+        /// details and subtitles ignore it.
+        /// </summary>
+        private void TabLayout_TabReselected(object sender, TabLayout.TabReselectedEventArgs e)
+        {
+            var position = viewPager.CurrentItem;
+            // Q&A sits at index 2 with comments and at index 1 without, so its place is looked up.
+            if (videoQuestionFragment != null && position == listFragment.IndexOf(videoQuestionFragment))
+            {
+                if (questionLoad.IsCompleted)
+                {
+                    questionChanged = true;
+                    GetQuestions();
+                }
+            }
+            else if (position == 1 && videoCommentPage != null)
+            {
+                if (commentLoad.IsCompleted)
+                {
+                    commentChanged = true;
+                    GetComments();
+                }
             }
         }
 
